When a UI object handed to the anchored X or Y move helpers has an ordinary Transform, or the fade helper receives no CanvasGroup, nothing is said at the point of the mistake. Any failure comes later, without saying which object or request was at fault. We want an error in the Unity console at the moment of the call. For a move it should identify the object by its place in the hierarchy, and for both it should state the requested value, duration, mode and ease. Valid calls must stay silent, and what the helpers pass on must not change.

The GameObject and Component overloads of the anchored move helpers do one thing each: they evaluate target.transform as RectTransform and forward the result. The as cast never complains. If the object was created with a plain Transform, the result is null, and the comment in the first X overload admits as much by saying the null is passed on unchanged. From that moment the information about which object was wrong is gone, because the next overload receives only a null reference and a few numbers.

The fade helper has a similar blind spot. It calls canvasGroup.DOFade(alpha, duration) directly, and DOFade is an extension method, so a null group does not fail at the call syntax itself. The shortcut probably captures the target and first touches it when the tween reads or writes the value, which may be well after the helper returns. Either way, these lines say nothing about the missing group.

This matters because of how the helpers are used. The levels screen builds many of these tweens in a row and inserts each into a sequence, passing buttons, a back button and a region container, and fading through the button's CanvasGroup property. If one of them is set up wrongly, a late null reference inside a sequence is a poor clue. The useful moment to speak is when the helper is called, since the console entry then carries the caller's stack trace.

For the moves, the report has to sit where the cast happens. Checking for null in the RectTransform overload looks tempting because both casting overloads end up there, but by then there is no object left to name. So I put the cast and the check into one private method, CastToRectTransform, and let all four casting overloads go through it. It takes the Transform, the builder's name and the request values, logs if the cast fails, and returns the cast result whether or not it is null.

I considered throwing or returning early instead of logging. Both would change what callers get: an early return would hand back null where GetTween is called straight on the result, and a new exception would interrupt the building of a whole screen. The need here is diagnosis, so the forwarded value stays exactly what it is today, and the fade helper still goes on to DOFade after its report. Debug.LogError is the right level, since a move without a RectTransform or a fade without a group cannot do its job. A warning would be too easy to filter out.

Take a back button called BackBtn under an object called Canvas, whose transform is a plain Transform, with the arguments -570, 0.1f, relative true, from true and Ease.OutCubic. Under the present lines the cast gives null, null is forwarded, and the overload itself writes nothing. Under the new lines null is still forwarded, but first the console shows an error starting with CreateAnchorMoveXTweenWithMemory, naming 'Canvas/BackBtn', and ending with value -570, duration 0.1, relative True, from True, ease OutCubic. The decimal separator follows the current culture, which is acceptable for a message meant for people.

For a fade, take a null group with alpha 0f, duration 0.1f, relative false, from false and Ease.InCubic. Today the helper goes straight to DOFade with no word about the null. With the check in place, an error from CreateFadeTweenWithMemory says the CanvasGroup is missing or destroyed and gives value 0, duration 0.1, relative False, from False, ease InCubic. There is no object to name in that case, so the stack trace and the numbers have to identify the request. With a valid group the condition is false and the same DOFade call runs without any output.

The object's name alone is weak in a UI where many buttons may share one, so I build a path by walking up the parents and joining names with slashes. An object at the root simply gives its own name. The Transform is also passed as the log context, which lets the editor highlight the object when the entry is selected. The walk and the string building happen only after a failed cast, so a correct call pays for one extra method call and a null comparison.

Null handling around the target itself deserves care. Each overload still evaluates target.transform before anything else, so a null or destroyed GameObject or Component fails at that access as it does now, and the new method never sees it. In the fade helper I compare with Unity's own equality operator, which also treats a destroyed CanvasGroup as null. That is why the message says missing or destroyed and does not claim that the argument was never supplied.

One case stays outside this: a caller that passes a null RectTransform directly to the overload of that type. A check there would repeat the report for every failed cast, and telling the two routes apart would need an extra parameter or another layer. The fade helper has no such second route, so its check cannot duplicate anything. I would sooner keep one clear entry per mistake in the move helpers than two entries for the same object.

The comments have to follow. The header says the GameObject and Component overloads only cast and forward, which stops being true once they also report, so it should describe the error and state that logging does not stop the call. The comment about the as cast moves in substance to the new method, where the reason for logging at that spot can be explained. The public signatures keep their names, parameters and defaults, and a variable typed as RectTransform still selects the same overload as the present cast expression does.

A test should cover all four casting overloads with an object that has a plain Transform, expecting one error that contains the builder name, the hierarchy path and the given value. LogAssert.Expect suits this. The later behaviour of a null target depends on the tween library, so such a test should not assume that the call completes. A second pair should use a real RectTransform and a real CanvasGroup and require no unexpected log. A null CanvasGroup should produce its error before the tween is created, so the message is there even if creation then fails.

@@ -1,8 +1,10 @@
 /*
  * Builds DOTween tweens that move a UI element's anchored X or Y position or fade a CanvasGroup's
  * alpha, wraps each with DoTweenWithMemoryFactory.Wrap and, when a DoTweenWithMemoryList is given,
- * records the wrapper there. The GameObject and Component overloads only cast their transform to
- * RectTransform and forward to the RectTransform overload, where the work happens. Each builder
+ * records the wrapper there. The GameObject and Component overloads cast their transform to
+ * RectTransform, log an error when it is not one, and forward to the RectTransform overload, where
+ * the work happens. The fade builder logs an error when its CanvasGroup is missing. Logging does not
+ * stop the call: the missing target is still passed on as it is. Each builder
  * follows the same steps: create the tween, set its ease, wrap it, choose From or SetRelative
  * mode, then register and return the wrapper.
  */
@@ -21,9 +23,11 @@
             GameObject target, float x, float duration, 
             bool relative, bool from = false, Ease ease = Ease.Linear)
         {
-            // The 'as' cast yields null when the object has a plain Transform rather than a
-            // RectTransform, and that null is passed on unchanged.
-            return CreateAnchorMoveXTweenWithMemory(memoryList, target.transform as RectTransform, x, duration, relative, from, ease);
+            // An object with a plain Transform is logged as an error and comes back as null, and
+            // that null is passed on unchanged.
+            var rectTransform = CastToRectTransform(
+                target.transform, nameof(CreateAnchorMoveXTweenWithMemory), x, duration, relative, from, ease);
+            return CreateAnchorMoveXTweenWithMemory(memoryList, rectTransform, x, duration, relative, from, ease);
         }
 
         public static IDoTweenWithMemory CreateAnchorMoveXTweenWithMemory(
@@ -31,7 +35,9 @@
             Component target, float x, float duration, 
             bool relative, bool from = false, Ease ease = Ease.Linear)
         {
-            return CreateAnchorMoveXTweenWithMemory(memoryList, target.transform as RectTransform, x, duration, relative, from, ease);
+            var rectTransform = CastToRectTransform(
+                target.transform, nameof(CreateAnchorMoveXTweenWithMemory), x, duration, relative, from, ease);
+            return CreateAnchorMoveXTweenWithMemory(memoryList, rectTransform, x, duration, relative, from, ease);
         }
 
         public static IDoTweenWithMemory CreateAnchorMoveXTweenWithMemory(
@@ -67,7 +73,9 @@
             GameObject target, float y, float duration, 
             bool relative, bool from = false, Ease ease = Ease.Linear)
         {
-            return CreateAnchorMoveYTweenWithMemory(memoryList, target.transform as RectTransform, y, duration, relative, from, ease);
+            var rectTransform = CastToRectTransform(
+                target.transform, nameof(CreateAnchorMoveYTweenWithMemory), y, duration, relative, from, ease);
+            return CreateAnchorMoveYTweenWithMemory(memoryList, rectTransform, y, duration, relative, from, ease);
         }
 
         public static IDoTweenWithMemory CreateAnchorMoveYTweenWithMemory(
@@ -75,7 +83,9 @@
             Component target, float y, float duration, 
             bool relative, bool from = false, Ease ease = Ease.Linear)
         {
-            return CreateAnchorMoveYTweenWithMemory(memoryList, target.transform as RectTransform, y, duration, relative, from, ease);
+            var rectTransform = CastToRectTransform(
+                target.transform, nameof(CreateAnchorMoveYTweenWithMemory), y, duration, relative, from, ease);
+            return CreateAnchorMoveYTweenWithMemory(memoryList, rectTransform, y, duration, relative, from, ease);
         }
 
         public static IDoTweenWithMemory CreateAnchorMoveYTweenWithMemory(
@@ -100,11 +110,57 @@
             return tweenWithMemory;
         }
 
+        // The error is logged here, at the cast, because the RectTransform overloads only see the
+        // resulting null and can no longer tell which object it came from.
+        private static RectTransform CastToRectTransform(
+            Transform transform, string builderName, float value, float duration,
+            bool relative, bool from, Ease ease)
+        {
+            var rectTransform = transform as RectTransform;
+            if (rectTransform == null)
+            {
+                Debug.LogError(
+                    $"{builderName}: '{GetHierarchyPath(transform)}' has no RectTransform, " +
+                    "so its anchored position cannot be tweened " +
+                    $"({DescribeRequest(value, duration, relative, from, ease)}).",
+                    transform);
+            }
+
+            return rectTransform;
+        }
+
+        // UI objects often share a name, so the parents are included, for example "Canvas/BackBtn".
+        private static string GetHierarchyPath(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
+        private static string DescribeRequest(
+            float value, float duration, bool relative, bool from, Ease ease)
+        {
+            return $"value {value}, duration {duration}, relative {relative}, from {from}, ease {ease}";
+        }
+
         public static IDoTweenWithMemory CreateFadeTweenWithMemory(
             DoTweenWithMemoryList memoryList, 
             CanvasGroup canvasGroup, float alpha, float duration, 
             bool relative, bool from = false, Ease ease = Ease.Linear)
         {
+            // There is no object to name here, so the request values have to identify the call.
+            if (canvasGroup == null)
+            {
+                Debug.LogError(
+                    $"{nameof(CreateFadeTweenWithMemory)}: the CanvasGroup is missing or destroyed, " +
+                    "so its alpha cannot be tweened " +
+                    $"({DescribeRequest(alpha, duration, relative, from, ease)}).");
+            }
+
             // Same flow as the anchor helpers, applied to alpha: with relative set, alpha is
             // offset from the group's current alpha rather than set outright.
             var tween = canvasGroup.DOFade(alpha, duration);
